The app cannot switch themes while it is running. `Theme.Set` works the first time, but a second call fails: it swaps `Theme.Current` to the new theme and then throws while re-registering styles under keys that already exist. That leaves the new `Current` paired with the old styles. Users and tests should be able to call `Theme.Set` again, for example to move from "blue" to "silver", and get the new theme's label and button styles in place of the old ones, under the same keys and with the same implicit-style behaviour as today.

Today `Set` builds a `BaseTheme` subclass from the name, applies the overrides to it and stores it in `Current`. It then calls `SetupStyles`, which creates a fresh set of `Style` objects from `Current` and registers each with `Application.Current.Resources.Add`. The class already admits the limitation in a comment inside `Set`: `ResourceDictionary.Add` throws when a key is already present. Set can therefore finish only once per application resource dictionary, and a second call has already replaced `Current` before the throw.

The throw comes from how the styles are stored, not from anything in the theme classes. Every style goes through `Add`, either keyed (`"TextStyle"`, `"SecondaryButtonStyle"` and the rest) or unkeyed for the three implicit styles. An unkeyed `Add(Style)` in Xamarin.Forms stores the style under its target type's full name. So the implicit Label style lands under "Xamarin.Forms.Label", and the first duplicate a second call hits is exactly that key.

Take `Set("blue", null)` followed by `Set("silver", null)`. The second call gets as far as `Current = new SilverTheme()` and the overrides. `SetupStyles` then builds silver styles, and the very first `Add(defaultLabelStyle)` throws. Callers are left with `Current` reporting a `SilverTheme` while every registered style still carries blue colours. Anything that reads `Current` directly, such as `MainNavigationPage`'s bar colours or the star and icon labels, disagrees with anything styled from resources. A theme switch is an ordinary thing to want, and the existing tests already call `Set` once per theme name, so this is a gap in what the class offers.

What I want is for `SetupStyles` to write each style so that an existing entry is replaced rather than rejected. The `ResourceDictionary` indexer does exactly that: assigning `Resources[key] = style` stores the value whether or not the key exists. It also raises the dictionary's value-changed notification, so dynamic-resource consumers are told about the change.

I will route all registrations through two small private helpers. One takes a key and a style and assigns through the indexer. The other takes only a style and forwards to the first with `style.TargetType.FullName`. The second one matters. If I wrote the implicit styles under some other key they would stop being implicit, because Xamarin.Forms looks implicit styles up by the target type's full name, the same key `Add(Style)` uses. Keeping that key means a first call to `Set` leaves the dictionary in exactly the state it has today: same keys, same values, same implicit lookups.

I considered an alternative the code half suggests: clear the resource dictionary at the top of `SetupStyles`, then keep the existing `Add` calls. That would also stop the throw. But it would wipe every resource the application itself put in `Application.Current.Resources`, which this class does not own. I also considered removing each known key before adding it. That doubles the number of calls and keeps a second list of keys to keep in sync, for no gain over indexer assignment. A `ContainsKey` check before each `Add` is similar clutter. The indexer is the one operation that already means "set or replace".

I also considered making `Set` remember that it had run and skip `SetupStyles` on later calls. That is the opposite of the feature. `Current` would change while the styles stayed on the first theme, which is the inconsistent state we have now, only without the exception.

The call sites shrink from `Application.Current.Resources.Add(...)` to the helper name with the same arguments in the same order. The keys stay character for character as they are, including the lowercase `"listTitleStyle"`, because pages probably refer to them by string. The existing comment about that casing stays true and stays. The three implicit styles are `defaultLabelStyle`, `primaryButtonStyle` and `baseButtonStyle`, for `Label`, `Button` and `ExtendedButton`. They use the one-argument helper, so they keep living under three different type names and still do not collide. The comment over the button block says that and remains accurate.

The comment over the first label registration says "No key makes this the implicit style". Now the style is registered explicitly under the type's full name, so I will reword it to say so. The explanation of what implicit means for other Labels stays.

The comment in `Set` that explains the once-only limit becomes false and has to go. Its replacement should explain that `SetupStyles` now replaces the previous call's styles, which is what makes a second `Set` safe. It should also be honest about what does not follow automatically. Values already copied out of `Current`, like the bar colours `MainNavigationPage` sets in its constructor, keep the old theme until that code runs again. Keyed styles picked up through a static lookup are probably resolved once as well. Only dynamic-resource references and implicit styles are likely to track the replacement.

The comment on `Current`'s property ("Null until Set first runs") stays correct as is. The ordering comment about applying overrides before `SetupStyles` also stays correct, since each call still bakes in its own overridden values. The file header needs one sentence: it currently implies that styles, once added, are fixed. I will add that calling `Set` again builds fresh styles and replaces the registered ones under the same keys. I will also adjust "Styles added without a key" to describe registration under the target type's full name. A short doc summary on `Set` itself will tell callers it may be called more than once.

Edge cases. Calling `Set` twice with the same name and no overrides simply rebuilds equal styles and replaces them; nothing throws. Calling it with overrides, say `TextColor` set to red on the silver theme, produces a `defaultLabelStyle` whose `TextColorProperty` setter holds red, and that replaces whatever the previous theme put under "Xamarin.Forms.Label". Resources registered by the app under unrelated keys are untouched, since only our keys are written. The dictionary's count after a second call equals its count after the first, because every key written the second time already existed. An unrecognised name still falls to `BlueTheme` through the unchanged `default` branch.

Under the present code, blue then silver gives `Current` as `SilverTheme`, an exception, and "TextStyle" still holding blue's text colour. Under the new code the same pair gives `Current` as `SilverTheme` and "TextStyle" as a new style whose base carries silver's `TextColor` and `FontFamily`. The "Xamarin.Forms.Label" entry is the new silver `defaultLabelStyle`.

A test should pin this down. Call `Set` with one theme and then another on the same application. Assert that nothing throws, that `Theme.Current` is the second type, and that the implicit Label style and a keyed style such as "SecondaryButtonStyle" now carry setter values taken from the second theme. It should also check that the resource count did not grow between the two calls, so that a future change cannot quietly register under new keys. The existing test that sets silver with a red text colour and a white splash colour should keep passing unchanged, because a single call behaves exactly as before.

@@ -3,8 +3,9 @@
  * in Application.Current.Resources. Set picks a BaseTheme subclass, applies the caller's overrides
  * to it, stores it in the static Current read by pages and views, then calls SetupStyles. Every
  * Setter copies a value from Current at that moment, so later edits to Current do not reach styles
- * already added. Styles added without a key act as implicit styles for their exact target type;
- * the rest are looked up by key.
+ * already added; calling Set again builds fresh styles and replaces the registered ones under the
+ * same keys. Styles registered under their target type's full name act as implicit styles for that
+ * exact type; the rest are looked up by key.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -23,6 +24,11 @@
             set;
         }
 
+        /// <summary>
+        /// Selects the theme by name, applies the overrides and registers its styles. May be
+        /// called more than once to switch themes; each call replaces Current and every style
+        /// registered by the previous call.
+        /// </summary>
         public static void Set(string theme, IDictionary<string, object> overrides)
         {
             // Names are matched case-sensitively; "blue", "default", null and any unrecognized
@@ -58,10 +64,24 @@
             // Overrides go in before SetupStyles so the styles copy the overridden values; the
             // reverse order would bake in the subclass defaults.
             Current.ApplyOverrides(overrides);
-            // ResourceDictionary.Add throws when a key is already present, so as written Set can
-            // complete only once per application resource dictionary; a second call has already
-            // replaced Current before that throw.
+            // SetupStyles replaces any styles an earlier call registered, so Set can run again to
+            // switch themes. Implicit styles and DynamicResource references pick up the new values;
+            // values already read from Current elsewhere keep the old theme until read again.
             SetupStyles();
+        }
+
+        // Writes through the indexer rather than calling Add, so a key that is already present is
+        // replaced instead of throwing; this is what lets Set run more than once.
+        private static void Register(string key, Style style)
+        {
+            Application.Current.Resources[key] = style;
+        }
+
+        // Implicit styles live under their target type's full name, the same key Add(Style) uses,
+        // so replacing them this way keeps them implicit.
+        private static void Register(Style style)
+        {
+            Register(style.TargetType.FullName, style);
         }
 
         private static void SetupStyles()
@@ -369,24 +389,25 @@
                 }
             };
 
-            // No key makes this the implicit style, applied to every Label whose Style is not set
-            // explicitly; the keyed styles below apply only where referenced by name.
-            Application.Current.Resources.Add(defaultLabelStyle);
-            Application.Current.Resources.Add("TextStyle", textLabelStyle);
-            Application.Current.Resources.Add("SmallTextStyle", smallTextLabelStyle);
-            Application.Current.Resources.Add("HeadlineStyle", headlineStyle);
-            Application.Current.Resources.Add("TitleTextStyle", titleTextLabelStyle);
-            Application.Current.Resources.Add("MenuTitleStyle", menuTitleLabelStyle);
-            Application.Current.Resources.Add("MenuTitleBoldStyle", menuTitleBoldLabelStyle);
-            Application.Current.Resources.Add("TabSelectedTextStyle", tabSelectedTextLabelStyle);
-            Application.Current.Resources.Add("ActionTextStyle", actionTextLabelStyle);
-            Application.Current.Resources.Add("HtmlTextStyle", htmlLabelStyle);
-            Application.Current.Resources.Add("TitleTextBoldStyle", titleTextBoldLabelStyle);
-            Application.Current.Resources.Add("SmallGrayTextStyle", smallGrayTextLabelStyle);
-            Application.Current.Resources.Add("SectionTitleStyle", sectionTitleLabelStyle);
+            // Registered under the Label type's full name, which makes this the implicit style,
+            // applied to every Label whose Style is not set explicitly; the keyed styles below
+            // apply only where referenced by name.
+            Register(defaultLabelStyle);
+            Register("TextStyle", textLabelStyle);
+            Register("SmallTextStyle", smallTextLabelStyle);
+            Register("HeadlineStyle", headlineStyle);
+            Register("TitleTextStyle", titleTextLabelStyle);
+            Register("MenuTitleStyle", menuTitleLabelStyle);
+            Register("MenuTitleBoldStyle", menuTitleBoldLabelStyle);
+            Register("TabSelectedTextStyle", tabSelectedTextLabelStyle);
+            Register("ActionTextStyle", actionTextLabelStyle);
+            Register("HtmlTextStyle", htmlLabelStyle);
+            Register("TitleTextBoldStyle", titleTextBoldLabelStyle);
+            Register("SmallGrayTextStyle", smallGrayTextLabelStyle);
+            Register("SectionTitleStyle", sectionTitleLabelStyle);
             // Unlike the other keys this one starts with a lowercase letter; resource keys are
             // case-sensitive, so references must spell it exactly.
-            Application.Current.Resources.Add("listTitleStyle", listTextLabelStyle);
+            Register("listTitleStyle", listTextLabelStyle);
 
 
             // Implicit style for ExtendedButton; it matches primaryButtonStyle except for a corner
@@ -602,12 +623,12 @@
             // Implicit styles are keyed by target type name, so the Button and ExtendedButton
             // entries do not collide, and an ExtendedButton receives baseButtonStyle rather than
             // primaryButtonStyle.
-            Application.Current.Resources.Add(primaryButtonStyle);
-            Application.Current.Resources.Add(baseButtonStyle);
-            Application.Current.Resources.Add("SecondaryButtonStyle", secondaryButtonStyle);
-            Application.Current.Resources.Add("TextButtonStyle", textButtonStyle);
-            Application.Current.Resources.Add("ActionButtonStyle", actionButtonStyle);
-            Application.Current.Resources.Add("BorderedButtonStyle", borderedButtonStyle);
+            Register(primaryButtonStyle);
+            Register(baseButtonStyle);
+            Register("SecondaryButtonStyle", secondaryButtonStyle);
+            Register("TextButtonStyle", textButtonStyle);
+            Register("ActionButtonStyle", actionButtonStyle);
+            Register("BorderedButtonStyle", borderedButtonStyle);
         }
     }
 }
